A saved selection can be loaded into the model database from a text file, but there is no way to get one back out. Anyone who wants to move a selection to another model, or keep a copy, has to write that file by hand. We want a stored selection to be written to a text file that the existing import reads back as the same tables and items. Each item should appear once, entries without a table or item should be left out, an existing file should be replaced, and the caller should learn how many items were written. An empty selection should leave the disk untouched. Import itself must behave as it does now.

ImportSelection turns a text file into m_Selection rows that all carry one selectionID. Its summary fixes the format: a table name line, then one MUID per line, with the block ended by a blank line or the end of the file. Nothing beside it goes the other way, so a selection that lives in the database has no route back to a file. The format is simple enough that the missing half is cheap to supply, and it belongs next to the reader that defines it.

I add ExportSelection, with the same two arguments in the same order as ImportSelection. It goes on BaseDataSource because the work needs only a query and a StreamWriter, nothing provider specific, so DataSourceSpatiaLite, which derives from this class, gets it without an override. I leave the existing signatures alone. The method is not declared on IDataSource by this change, so code that holds only the interface cannot call it yet; exposing it there is a separate step.

The query asks for distinct TableName and ItemMUID pairs for the given SelectionID, ordered by table and then item. The ordering matters for more than tidiness: the writer starts a new block whenever the table name changes, so sorted rows give exactly one block per table. DISTINCT is there because import gives every line its own generated Sel_ name, so loading the same file twice under one selectionID can store the same item twice. Repeating it in the file would carry no information.

Take selection S1 with msm_Link item L1 and msm_Node items N1 and N2. Today those rows can only be looked at in the database. With the new method the file holds msm_Link, L1, a blank line, msm_Node, N1, N2, and the call returns 3. If N2 is stored twice, the file is identical and the result is still 3. Reading that file back gives two blocks with the same three items; the generated Sel_ numbers may differ, which is fine because they only name the rows.

Blank values need care because a blank line is the block separator. An empty ItemMUID would end its block early, and the following item would then be read as a table name. The conditions TableName <> '' and ItemMUID <> '' drop such rows, and they drop nulls too, since a comparison with null is not true in SQL. That lets the read loop call GetString directly on both columns. A MUID containing a line break would still not survive, but the format has no escaping, and inventing one would change what import accepts.

I collect all rows in a list before opening the file. The reader used by Read and GetString belongs to the instance, so it should be closed promptly rather than held open during disk work. It also means a failing query cannot truncate a file that already exists. When the list is empty the method returns 0 before File.Open, so no file is created and an old one is not emptied. Otherwise FileMode.Create replaces whatever was at that path, and errors such as a missing directory reach the caller as ordinary exceptions.

Import and export now both need the table name m_Selection, so I put it in a private constant beside _mapExtentQuadTreeTableName and use it in the IsMuidExist probe as well. The value is the same string, so the probe for a free Sel_ name is unchanged. The import summary gains a pointer to its counterpart. One thing still has to be checked: the query does not filter on an active flag, so if m_Selection can hold deactivated rows, they are exported as well.

A test should import a two-table file, export it under the same selectionID, import the result under another one, and compare the table and item pairs. It should also pin that a duplicate item appears once, that a row with an empty ItemMUID is left out, that the returned count matches the item lines, and that an unknown selectionID returns 0 and leaves an existing file as it was. Running it against both providers is worthwhile, because the column names in the SQL are unquoted and probably resolve the same way in each.

@@ -45,6 +45,10 @@
         /// </summary>
         private const string _mapExtentQuadTreeTableName = "mapExtentQuadTreeTable";
         /// <summary>
+        /// Table that ImportSelection fills and ExportSelection reads.
+        /// </summary>
+        private const string _selectionTableName = "m_Selection";
+        /// <summary>
         /// Created only when the instance is not a read-only clone, so in a clone both
         /// ScenarioManager and ScenarioManagerNotInterface return null.
         /// </summary>
@@ -209,7 +213,8 @@
         /// <summary>
         /// Reads a text file of blocks into m_Selection rows that all carry selectionID. Each block
         /// is a table name line, then one MUID per line, ended by a blank line or the end of the
-        /// file. A missing file returns silently without inserting anything.
+        /// file. A missing file returns silently without inserting anything. ExportSelection writes
+        /// the same format.
         /// </summary>
         public void ImportSelection(string filePathName, string selectionID)
         {
@@ -252,7 +257,7 @@
                     do
                     {
                         selectionMUID = "Sel_" + mUID++;
-                    } while (IsMuidExist("m_Selection", selectionMUID));
+                    } while (IsMuidExist(_selectionTableName, selectionMUID));
 
                     m_Selection data = new m_Selection
                         {
@@ -264,6 +269,55 @@
                     Insert(data, ref command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the items of one selection to a text file that ImportSelection can read, with one
+        /// block per table, and returns the number of items written. An existing file is replaced.
+        /// A selection without items returns 0 and does not touch the file.
+        /// </summary>
+        public int ExportSelection(string filePathName, string selectionID)
+        {
+            Dictionary<string, object> cmdParams = new Dictionary<string, object>
+            {
+                {"@SelectionID", selectionID}
+            };
+            // Empty names are left out, because a blank line ends a block in the file.
+            string sql = string.Format(CultureInfo.InvariantCulture,
+                                       "SELECT DISTINCT TableName, ItemMUID FROM {0} WHERE SelectionID = @SelectionID " +
+                                       "AND TableName <> '' AND ItemMUID <> '' ORDER BY TableName, ItemMUID",
+                                       _selectionTableName);
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            try
+            {
+                ExecuteSqlReader(sql, cmdParams);
+                while (Read())
+                {
+                    items.Add(new KeyValuePair<string, string>(GetString(0), GetString(1)));
+                }
+            }
+            finally
+            {
+                CloseSqlReader();
+            }
+            if (items.Count == 0) return 0;
+
+            using (StreamWriter writer = new StreamWriter(File.Open(filePathName, FileMode.Create)))
+            {
+                string currentTable = null;
+                foreach (var item in items)
+                {
+                    // The rows are sorted by table, so a new name always starts a new block.
+                    if (item.Key != currentTable)
+                    {
+                        if (currentTable != null) writer.WriteLine();
+                        writer.WriteLine(item.Key);
+                        currentTable = item.Key;
+                    }
+                    writer.WriteLine(item.Value);
+                }
+            }
+            return items.Count;
         }
 
         public bool IsMuidExist(string tableName, string muid)
